The account tests only show URL failover for one call. With a dead address first and the live one second, only InitAccountSys is shown to move on to the next URL. Nick, bind, password, real name and unbind are only ever run against a single dead address. Nothing shows that any call keeps to the first URL when that one answers, or that it reports failure once every URL in the list has failed. Every account call should be covered by these URL-list cases, each with its own reply kind. That way a call that skips the fallback, or reports the wrong kind after it, is caught.

The test class points `Global_Variable.links_list.HttpUrl` at a local server and runs each `UserAccountSys` call through `Send`. `Send` resets `kind` to -1, runs the call, pumps `TestScene` until a reply arrives and then checks the kind. Most tests exercise one call against the live server. The URL-list behaviour is all in one test, `WithNoServerEachCallReportsStatusOneAndTheNextUrlIsTried`.

That test does two things. First it sets the URL list to a single dead address and loops over six calls, expecting status 1 with kinds 0 to 5. Then it sets the list to dead followed by live and runs only `InitAccountSys`, expecting status 0. Its closing comment says this shows "a failed URL is followed by the next one in the list". That is only shown for init. If `ModifyNick` or `RealNameAuthentication` gave up after the first failure, or handled the fallback in a way that reported the wrong kind, nothing here would notice.

Two other cases are missing. Nothing checks that a call succeeds when the live URL is first and a dead one follows. A call that wrongly went on through the whole list and reported the last result would get status 1 there, and no test looks at that. Nothing checks the case where every entry fails and there is more than one entry. The single-dead-URL loop never has a second address to fall back to, so it cannot tell "reports after the last URL" apart from "reports after the first failure".

The six-entry `calls` array in that test already holds every call in reply-kind order, and a comment says index i is the expected kind. That array is the natural thing to share. I will move it into a static helper, `AllCalls`, that returns a fresh array each time. The same indexing then drives every URL-list case. The old test calls the helper instead of building its own list, so its loop and its assertions stay as they are.

The arguments need to change. The old list passes "n", "1", "a"/"a"/"b" and so on, which was fine because those calls never reached a server. Once the same list is used against the live server, each call needs arguments the server is known to accept. The existing success tests already show which ones work: `ModifyNick("小明")`, `BindingPhoneNumber("13900000000")`, `ChangePassword("new", "new", "old")`, `RealNameAuthentication("李四", "110101199202021234")` and `UnBindingPhoneNumber("13800000000")`, each with status 0 on a fresh server. I will reuse exactly those. Each xUnit case gets a new instance and so a new `AccountServer`, so no state leaks from one case into another. Against the dead address these arguments still fail, just as the old ones did, because the request never reaches anything.

For each new case I want to run one call per reply kind and have each call reported on its own. A single loop would stop at the first failing kind. An xUnit `Theory` with `MemberData` gives six separately named results. `Kinds` yields `new object[] { i }` for each index of `AllCalls()`, so the count follows the list and is not written out as 6 a second time. This needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that import is part of the work.

The dead address is currently built inline as `"http://127.0.0.1:" + FreePort() + "/"`. The new cases need it more often, sometimes twice in one list, so it goes into a small `DeadUrl` helper. The comment "Nothing listens on a freshly probed port" moves there with it. Two calls to `DeadUrl` may return the same port, since the probe is stopped before the port is returned. That does no harm: both entries are still dead.

A status of 0 after falling back only says that some reply claimed success. To show the arguments really reached the live server, the successful cases also check the echo. `ModifyNickEchoesTheNickAndRejectsAnEmptyOne`, `BindingPhoneNumberEchoesThePhone` and `RealNameAuthenticationEchoesNameThenCard` pin the full echo arrays for kinds 1, 2 and 4. For kind 3, `ChangePasswordSendsHashesAndChecksTheConfirmation` only pins `data[0]` as `MessageDate.JalrevexPwdMd5("new")`. So the expected echo is stated as leading elements, and the check compares only those positions. That way I claim nothing about the password reply beyond what is already tested. Init and unbind have no echo checked in the file, so their entry is empty and only the status is checked.

The echo helper first asserts that `data` is not null and is at least as long as the expected prefix, and only then compares elements. A missing echo then shows up as an assertion failure, not as a NullReferenceException from indexing.

There are three theories. With dead then live, every kind must report status 0, with its own kind and the expected echo. With live then dead, every kind must also report status 0 with the echo, which catches a call that goes on past a working URL. With two dead URLs, every kind must report status 1 with its own kind. The existing single-dead test stays as it is, including its init fallback check, so no current assertion goes away. The dead-then-live theory covers init again, and that overlap is harmless.

Two examples. With `HttpUrl` set to dead then live and kind 1, the present tests never run `ModifyNick` against such a list. Under the new case it runs `ModifyNick("小明")` and expects `kind` 1, `status` 0 and `data[0]` "小明". With two dead URLs and kind 3, the present tests never combine those. The new case runs `ChangePassword("new", "new", "old")` and expects `kind` 3 and `status` 1.

`Send` itself does not change. It already waits for a new reply through the -1 marker, and every case still goes through it. The header comment gains one sentence saying the URL-list cases run each call as its own case, picked by reply kind. That way the next reader knows why the call list lives in a helper.

Nothing outside the test class depends on it, so moving the list and renaming locals affects no other code. `Dispose` still restores the URL list and both account flags after every case, including the new theory cases. Every new case changes `HttpUrl`, and that restore is what keeps those changes from reaching the next test.

@@ -5,8 +5,10 @@
  * port and subscribes OnReply. Dispose, which xUnit calls after every test, undoes all of that.
  * Every call goes through Send, which clears the recorded kind, runs the call, pumps TestScene
  * until a reply arrives and checks its kind; after that, status and data hold that reply.
+ * The URL-list tests run each account call as its own case, picking it by reply kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -56,6 +58,14 @@
     }
 
     /// <summary>
+    /// Nothing listens on a freshly probed port, so every request to this address fails.
+    /// </summary>
+    static string DeadUrl()
+    {
+        return "http://127.0.0.1:" + FreePort() + "/";
+    }
+
+    /// <summary>
     /// Only the latest reply is kept, and the bonus array is ignored.
     /// </summary>
     void OnReply(int state, int type, string[] val, Bonus[] bonus)
@@ -74,6 +84,60 @@
         call();
         Assert.True(TestScene.RunUntil(() => kind != -1));
         Assert.Equal(expectedKind, kind);
+    }
+
+    /// <summary>
+    /// Every account call, with arguments the server accepts, listed in reply-kind order so that
+    /// index i is also the expected kind: init 0, nick 1, bind 2, password 3, real name 4,
+    /// unbind 5.
+    /// </summary>
+    static Action[] AllCalls()
+    {
+        return new Action[]
+        {
+            UserAccountSys.InitAccountSys,
+            () => UserAccountSys.ModifyNick("小明"),
+            () => UserAccountSys.BindingPhoneNumber("13900000000"),
+            () => UserAccountSys.ChangePassword("new", "new", "old"),
+            () => UserAccountSys.RealNameAuthentication("李四", "110101199202021234"),
+            () => UserAccountSys.UnBindingPhoneNumber("13800000000"),
+        };
+    }
+
+    /// <summary>One case per reply kind, for the URL-list theories.</summary>
+    public static IEnumerable<object[]> Kinds()
+    {
+        int count = AllCalls().Length;
+        for (int i = 0; i < count; i++)
+            yield return new object[] { i };
+    }
+
+    /// <summary>
+    /// What the server echoes in the leading elements of data for each call in AllCalls, by reply
+    /// kind. Init and unbind have no echo checked here, so their entries are empty.
+    /// </summary>
+    static string[] LeadingEcho(int kind)
+    {
+        switch (kind)
+        {
+            case 1: return new[] { "小明" };
+            case 2: return new[] { "13900000000" };
+            case 3: return new[] { MessageDate.JalrevexPwdMd5("new") };
+            case 4: return new[] { "李四", "110101199202021234" };
+            default: return new string[0];
+        }
+    }
+
+    /// <summary>Checks that data starts with the echo expected for the given kind.</summary>
+    void AssertLeadingEcho(int kind)
+    {
+        string[] echo = LeadingEcho(kind);
+        if (echo.Length == 0)
+            return;
+        Assert.NotNull(data);
+        Assert.True(data.Length >= echo.Length);
+        for (int i = 0; i < echo.Length; i++)
+            Assert.Equal(echo[i], data[i]);
     }
 
     [Fact]
@@ -154,20 +218,10 @@
     public void WithNoServerEachCallReportsStatusOneAndTheNextUrlIsTried()
     {
         string live = Global_Variable.links_list.HttpUrl[0];
-        // Nothing listens on a freshly probed port, so every request to it fails.
-        string dead = "http://127.0.0.1:" + FreePort() + "/";
+        string dead = DeadUrl();
         Global_Variable.links_list.HttpUrl = new[] { dead };
-        Action[] calls =
-        {
-            UserAccountSys.InitAccountSys,
-            () => UserAccountSys.ModifyNick("n"),
-            () => UserAccountSys.BindingPhoneNumber("1"),
-            () => UserAccountSys.ChangePassword("a", "a", "b"),
-            () => UserAccountSys.RealNameAuthentication("n", "c"),
-            () => UserAccountSys.UnBindingPhoneNumber("1"),
-        };
-        // The calls are listed in reply-kind order, so index i is also the expected kind: init 0,
-        // nick 1, bind 2, password 3, real name 4, unbind 5.
+        // AllCalls is in reply-kind order, so index i is also the expected kind.
+        Action[] calls = AllCalls();
         for (int i = 0; i < calls.Length; i++)
         {
             Send(calls[i], i);
@@ -179,4 +233,39 @@
         Send(UserAccountSys.InitAccountSys, 0);
         Assert.Equal(0, status);
     }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void EachCallFallsBackToTheNextUrlAndGetsTheLiveReply(int expectedKind)
+    {
+        string live = Global_Variable.links_list.HttpUrl[0];
+        Global_Variable.links_list.HttpUrl = new[] { DeadUrl(), live };
+        Send(AllCalls()[expectedKind], expectedKind);
+        Assert.Equal(0, status);
+        // The echo shows that the arguments reached the live server after the dead one failed.
+        AssertLeadingEcho(expectedKind);
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void EachCallUsesTheFirstUrlWhenItAnswers(int expectedKind)
+    {
+        // A dead URL after the live one must not turn the live reply into a failure.
+        string live = Global_Variable.links_list.HttpUrl[0];
+        Global_Variable.links_list.HttpUrl = new[] { live, DeadUrl() };
+        Send(AllCalls()[expectedKind], expectedKind);
+        Assert.Equal(0, status);
+        AssertLeadingEcho(expectedKind);
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void EachCallReportsStatusOneWhenEveryUrlFails(int expectedKind)
+    {
+        // Two dead URLs leave nothing to fall back to, so the call reports status 1 with its own
+        // kind.
+        Global_Variable.links_list.HttpUrl = new[] { DeadUrl(), DeadUrl() };
+        Send(AllCalls()[expectedKind], expectedKind);
+        Assert.Equal(1, status);
+    }
 }
